The UAC launch message box spells out which setting goes with which XML attribute twice: once when saving and again when loading. Saving also repeats the same skip-if-empty check eleven times. Nothing ties the two copies together, so a setting added or renamed on one side only is silently lost from saved files or never read back. Each pairing should be stated once and serve both directions. Saved output must stay as it is today, including attribute names, their order and the omission of empty values, and existing files must load to the same values.

Serialize works through the settings one after another, and each gets the same five lines: test the property with String.IsNullOrEmpty, build an XAttribute from the matching name constant, add it to xElem. That happens eleven times, from Title to CancelBtn. The only things that differ between the blocks are the constant and the property, yet they are buried in more than sixty lines of identical scaffolding.

DeSerialize then states the same eleven pairs again, this time as assignments from LinqHelper.GetAttributeValue. The two methods must agree on every pair, but nothing in the code makes them agree. The compiler is content if one of them lacks a setting or uses a neighbour's constant, because all the names and all the values are plain strings.

The failure this invites is a quiet one. Suppose a twelfth setting gets its block in Serialize and no assignment in DeSerialize. The file on disk looks right, loading raises no error, and the property simply keeps whatever it held before the load. Forget the other side instead and the value never reaches the file. Neither mistake shows until somebody wonders why a configured text has vanished.

So I want one list of pairs that both directions walk. I add a private method, VisitSettings, which calls a delegate once per setting with three things: the attribute name, the setting's present value, and a small action that stores a new value in the same property. Serialize uses the name and the value. DeSerialize uses the name and the store action. Each row holds everything known about one setting, so adding a setting to the XML means adding one row.

The smallest alternative is a helper that takes an element, a name and a value and does the empty check. It would shorten Serialize nicely, but DeSerialize would still carry its own list, and the two could drift exactly as they can now. Since the duplicated pairing is the real weakness and the length only a symptom, I do not want to stop there.

A static table of mapping objects, each with a getter and a setter delegate, would also give one list. It needs a nested type, and because the name constants are static readonly fields, the table would have to stand below them in the source to pick up their values. An instance method has no such initialisation trap and needs no extra type. A reflection loop over the properties is worse still: PromptAuthentication is stored as "authenticate", so names cannot be derived from properties.

I also considered a delegate that takes a name and a value and returns the value to assign, so that every row reads as one assignment. It is shorter, but Serialize would then assign every property back to itself while saving. Saving should only read. Passing the store action separately keeps that true, because Serialize receives it and never calls it.

Order needs care. The rows follow the sequence both methods already use: Title, Header, Logo, MessageBody, then the program name, path and publisher, then the two prompts and the two buttons. The path comes before the publisher, which the summary on Serialize already points out. That sentence speaks of "these checks", which no longer exist as a sequence, so it has to refer to VisitSettings instead. Loading looks attributes up by name and does not care about order, but a saved file should not change its layout because of an internal tidy-up.

Take a box where Title is "Install" and everything else is "". Today the first check passes, the other ten fail, and the result is <UACApplicationLaunch title="Install" />. With the new lines the delegate runs eleven times. The first call gets the title name and "Install" and adds the attribute; the remaining ten get "" and add nothing. The element is the same. With PromptJustification set to "yes" and OKBtn to "Run" instead, both forms write justification="yes" followed by okBtn="Run".

For loading, take an element whose only attribute is justification="yes", and a box whose Title was already "Old". Today Title is assigned the result for an absent attribute, which is "", and PromptJustification becomes "yes". Under the new lines the row for the title calls its store action with that same "", and the justification row stores "yes". Every property is still overwritten, in the same sequence and through the same LinqHelper call, so the existing remark about all eleven properties remains correct.

Null deserves a thought as well. A property set to null is skipped on saving today, because the check treats null and "" alike. The value passes through the delegate untouched and meets the same String.IsNullOrEmpty test, so it is skipped again. The remark that the cancel label cannot be written as an explicitly empty attribute was always true of every setting. With the check in one place I can phrase it that way and keep it beside the check.

Nothing changes for callers. The class that owns this box creates it with the parameterless constructor, adds the result of Serialize to its own root element and hands an element to DeSerialize. Those signatures stay, as do the public name constants, and VisitSettings is private. The cost is a handful of short-lived delegates per save or load, which is nothing next to building or reading XML.

One mistake remains possible: a row could read one property and store into another, or carry the wrong constant. A single row puts the constant and both mentions of the property side by side, where a mismatch is easy to spot, but the compiler still will not object. The comment at the top of the class should also say where the list lives, so that whoever adds a setting goes there first.

Tests should pin this from two sides. A round trip with eleven different values, loaded into a second box through a parent element, catches a row whose read and store sides disagree. It would not catch a wrong constant used consistently, because one row now feeds both directions. So a second test should compare the saved attributes, names and order included, against literal text, and load a literal element as well. A third should save a box with null and "" settings and expect no attributes for them.

@@ -4,7 +4,8 @@
  * button labels. Serialize builds a new element carrying only the non-empty values. DeSerialize
  * finds the "UACApplicationLaunch" child of the element it is given and reloads every property,
  * using "" for absent attributes. An empty property and a missing attribute therefore round-trip
- * to the same state.
+ * to the same state. Both directions walk the single list in VisitSettings, so a new setting needs
+ * its attribute name paired with its property only there.
  */
 using System;
 using System.Xml.Linq;
@@ -54,6 +55,26 @@
         public static readonly string PromptJustificationAttribName = "justification";
         public static readonly string OKBtnAttribName = "okBtn";
         public static readonly string CancelBtnAttribName = "cancelBtn";
+
+        /// <summary>
+        /// The only place that pairs a setting with its attribute. For each setting, visit receives
+        /// the attribute name, the present value and an action that stores a new value. The order
+        /// here is the order in which Serialize writes the attributes.
+        /// </summary>
+        private void VisitSettings(Action<string, string, Action<string>> visit)
+        {
+            visit(TitleAttribName, Title, text => Title = text);
+            visit(HeaderAttribName, Header, text => Header = text);
+            visit(LogoAttribName, Logo, text => Logo = text);
+            visit(MessageBodyAttribName, MessageBody, text => MessageBody = text);
+            visit(DisplayProgramNameAttribName, DisplayProgramName, text => DisplayProgramName = text);
+            visit(DisplayProgramPathAttribName, DisplayProgramPath, text => DisplayProgramPath = text);
+            visit(DisplayProgramPublisherAttribName, DisplayProgramPublisher, text => DisplayProgramPublisher = text);
+            visit(PromptAuthenticationAttribName, PromptAuthentication, text => PromptAuthentication = text);
+            visit(PromptJustificationAttribName, PromptJustification, text => PromptJustification = text);
+            visit(OKBtnAttribName, OKBtn, text => OKBtn = text);
+            visit(CancelBtnAttribName, CancelBtn, text => CancelBtn = text);
+        }
 
         public string Title
         {
@@ -122,7 +143,7 @@
         }
 
         /// <summary>
-        /// Attributes appear in the order of these checks. The program path comes before the
+        /// Attributes appear in the order of VisitSettings. The program path comes before the
         /// publisher, unlike the field order. Order doesn't matter to DeSerialize, which looks
         /// attributes up by name.
         /// </summary>
@@ -133,73 +154,13 @@
             // For example, with only Title set to "Install", the result is <UACApplicationLaunch
             // title="Install" />. Special characters in values are escaped when the element is
             // saved.
-            if (!String.IsNullOrEmpty(Title))
+            VisitSettings((name, value, store) =>
             {
-                XAttribute attrib = new XAttribute(TitleAttribName, Title);
-                xElem.Add(attrib);
-            }
-            
-            if (!String.IsNullOrEmpty(Header))
-            {
-                XAttribute attrib = new XAttribute(HeaderAttribName, Header);
-                xElem.Add(attrib);
-            }
-
-            if (!String.IsNullOrEmpty(Logo))
-            {
-                XAttribute attrib = new XAttribute(LogoAttribName, Logo);
-                xElem.Add(attrib);
-            }
-
-            if (!String.IsNullOrEmpty(MessageBody))
-            {
-                XAttribute attrib = new XAttribute(MessageBodyAttribName, MessageBody);
-                xElem.Add(attrib);
-            }
-            
-            if (!String.IsNullOrEmpty(DisplayProgramName))
-            {
-                XAttribute attrib = new XAttribute(DisplayProgramNameAttribName, DisplayProgramName);
-                xElem.Add(attrib);
-            }
-
-            if (!String.IsNullOrEmpty(DisplayProgramPath))
-            {
-                XAttribute attrib = new XAttribute(DisplayProgramPathAttribName, DisplayProgramPath);
-                xElem.Add(attrib);
-            }
-
-            if (!String.IsNullOrEmpty(DisplayProgramPublisher))
-            {
-                XAttribute attrib = new XAttribute(DisplayProgramPublisherAttribName, DisplayProgramPublisher);
-                xElem.Add(attrib);
-            }
-
-            if (!String.IsNullOrEmpty(PromptAuthentication))
-            {
-                XAttribute attrib = new XAttribute(PromptAuthenticationAttribName, PromptAuthentication);
-                xElem.Add(attrib);
-            }
-            
-            if (!String.IsNullOrEmpty(PromptJustification))
-            {
-                XAttribute attrib = new XAttribute(PromptJustificationAttribName, PromptJustification);
-                xElem.Add(attrib);
-            }
-            
-            if (!String.IsNullOrEmpty(OKBtn))
-            {
-                XAttribute attrib = new XAttribute(OKBtnAttribName, OKBtn);
-                xElem.Add(attrib);
-            }
-
-            // Null and "" are treated alike, so the cancel label can't be written as an explicitly
-            // empty attribute.
-            if (!String.IsNullOrEmpty(CancelBtn))
-            {
-                XAttribute attrib = new XAttribute(CancelBtnAttribName, CancelBtn);
-                xElem.Add(attrib);
-            }
+                // Null and "" are treated alike, so no setting can be written as an explicitly
+                // empty attribute.
+                if (!String.IsNullOrEmpty(value))
+                    xElem.Add(new XAttribute(name, value));
+            });
             
             return xElem;
         }
@@ -219,17 +180,7 @@
             // All eleven properties are overwritten, including values set before the call. Each
             // one gets the raw attribute text, untrimmed and unvalidated, or "" when the attribute
             // is absent.
-            Title = LinqHelper.GetAttributeValue(xElem, TitleAttribName);
-            Header = LinqHelper.GetAttributeValue(xElem, HeaderAttribName);
-            Logo = LinqHelper.GetAttributeValue(xElem, LogoAttribName);
-            MessageBody = LinqHelper.GetAttributeValue(xElem, MessageBodyAttribName);
-            DisplayProgramName = LinqHelper.GetAttributeValue(xElem, DisplayProgramNameAttribName);
-            DisplayProgramPath = LinqHelper.GetAttributeValue(xElem, DisplayProgramPathAttribName);
-            DisplayProgramPublisher = LinqHelper.GetAttributeValue(xElem, DisplayProgramPublisherAttribName);
-            PromptAuthentication = LinqHelper.GetAttributeValue(xElem, PromptAuthenticationAttribName);
-            PromptJustification = LinqHelper.GetAttributeValue(xElem, PromptJustificationAttribName);
-            OKBtn = LinqHelper.GetAttributeValue(xElem, OKBtnAttribName);
-            CancelBtn = LinqHelper.GetAttributeValue(xElem, CancelBtnAttribName);
+            VisitSettings((name, value, store) => store(LinqHelper.GetAttributeValue(xElem, name)));
 
         }
 
